GetReferenceCount can hand the caller a count that the service never gave. When the call goes through but the remote side answers with a negative result, or sends back no count, the caller's value is still overwritten, often with 0, which looks exactly like a real count of zero. The caller's value should change only when a usable count arrives. A negative remote result should be passed back as it is, and a missing or negative count should be reported as -1. Both cases should be logged as errors. Genuine counts, including zero, must behave as they do now.

GetReferenceCount has two outputs, the return value and the ref parameter, and today it decides whether to fill the second one by looking at Run alone. If Run returns true, value takes res_value, whatever res_rtn says. So the method treats a completed call as a successful answer, although the remote result sits in a local right beside it and is only logged and returned.

The second half of the problem is the starting value. res_value begins at 0, and the comment above it admits that a successful Run that writes nothing yields a count of 0. For a reference count, zero is the most meaningful number there is, because it says that nobody holds a reference. Using it to stand for "nothing was written" makes the two cases impossible to tell apart, both here and for the caller.

Take a caller who passes in a value of 5. If Run returns true but neither slot is written, res_rtn is still -1 and res_value is still 0. The present lines set value to 0 and return -1, which contradicts the method's own summary that on failure the caller's value is kept. Under the new lines the negative result is noticed first, value stays 5 and the return is still -1.

The worse example is a remote result of 0 with no count behind it. The present lines set value to 0 and return 0, so the caller has no hint that anything is missing. With the count starting at -1, the reply is recognised as incomplete: value stays 5 and the method returns -1. If the service really does answer with result 0 and count 0, value becomes 0 and the return is 0, as now.

I need a start value that no real count can have, and -1 fits because a reference count cannot sensibly go below zero. That also lets one comparison cover two conditions: a slot nobody wrote and a slot holding a nonsensical negative number. I give this start value and the failure result separate names even though both are -1, since one means "no count yet" and the other is what the caller receives. A single shared name would blur that.

For the remote result I treat any negative number as failure. These lines already use -1 for failure, and extending that to all negatives is the natural reading, but it should be checked against the service's own result codes. I leave positive results alone, because nothing here says whether a non-zero positive code is an error or only information. The negative code goes back unchanged instead of being flattened to -1: a result of -3 returns -3 today, and losing that detail would be a step backwards. What differs is that a count sent along with -3 is no longer copied into value.

I considered only changing the start value and leaving the assignment where it is. That would put -1 into the caller's variable when nothing is written, which swaps one misleading number for another and still breaks the promise to keep the caller's value. I also considered throwing, but the method already speaks in return codes, and a caller that checks the return today would suddenly face an exception. A small private check that takes the two numbers and gives back the result to return keeps the decision in one place and leaves the marshalling code readable.

The order of the two checks matters. If the remote result is negative, the count is probably meaningless, so the result must win; otherwise a reply of -3 with no count would be reported as -1 and hide the better code. Only when the result is acceptable do I look at the count. A failed Run stays ahead of both, with its present log text and its -1, since neither slot can be trusted then. The two newly recognised cases get their own error lines, so a remote refusal no longer ends in the informational message meant for a good reply.

The comments have to move with the behaviour. The file header says that anything other than a failed Run writes the count, the method summary says -1 is the failure return, and the note on the start value describes the very ambiguity being removed. All three would be false or incomplete afterwards. The method signature and the constructor stay as they are, so the service API, which builds this object from a connection, a profile and a sub id, is unaffected.

A test should pin down six replies, each starting with value at 5: Run failing, result -1 with no count, result -3 with a count of 2, result 0 with no count, result 0 with count 0, and result 0 with count 2. The first four must leave 5 in place and return -1, -1, -3 and -1; the last two must give 0 and 2 and return 0. One thing still has to be checked: that Run leaves an unwritten output slot untouched. If it clears the slot to 0 itself, a missing count would still look like zero, though the check on the remote result would hold regardless.

@@ -1,8 +1,9 @@
 /*
  * Wraps the remote reference-count interface, sending calls through MarshalHelperProxy with the
  * profile and sub id in front of each call's own values. The constructor waits for the interface
- * and records the current process id. GetReferenceCount returns -1 when Run fails; otherwise it
- * writes the count and returns the remote result.
+ * and records the current process id. GetReferenceCount returns -1 when Run fails or no usable
+ * count arrives, and hands back a negative remote result as it is; the caller's value is then left
+ * alone. Otherwise it writes the count and returns the remote result.
  */
 using System;
 using Tizen.TV.Broadcast.TVService.Core;
@@ -40,6 +41,16 @@
         private TVSHandle tvsHandle = new TVSHandle();
 
         /// <summary>
+        /// Returned when Run fails or the count is unusable. The remote result also starts from it.
+        /// </summary>
+        private const int FailedResult = -1;
+
+        /// <summary>
+        /// Start value of the count. A real count is never negative, so the two cannot be confused.
+        /// </summary>
+        private const int CountNotWritten = -1;
+
+        /// <summary>
         /// Set once in the constructor from the running process.
         /// </summary>
         private int processId;
@@ -66,27 +77,52 @@
         }
 
         /// <summary>
-        /// value is assigned only on success; on failure it keeps the caller's value and -1 is
-        /// returned.
+        /// Judges the reply of a completed Run and gives the result for the caller. It is negative
+        /// when the count must not be used. The remote result is checked first, so that its own
+        /// code is not hidden by a missing count.
+        /// </summary>
+        private static int CheckCountReply(int remoteResult, int count)
+        {
+            if (remoteResult < 0)
+            {
+                Logger.Error("Fail: remote rtn=" + remoteResult);
+                return remoteResult;
+            }
+            if (count < 0)
+            {
+                Logger.Error("Fail: no usable count, value=" + count + ", rtn=" + remoteResult);
+                return FailedResult;
+            }
+            return remoteResult;
+        }
+
+        /// <summary>
+        /// value is assigned only when Run succeeds, the remote result is not negative and a count
+        /// of 0 or more arrives. Otherwise it keeps the caller's value, and the return is the
+        /// negative remote result, or -1 when Run fails or the count is missing or negative.
         /// </summary>
         public unsafe int GetReferenceCount(ref int value)
         {
-            int res_rtn = -1;
+            int res_rtn = FailedResult;
 
             MarshalHelperProxy m_helper = new MarshalHelperProxy();
 
             m_helper.PushOut(new ValueWrapper(&res_rtn, typeof(int)));
             _AddInterfaceProfiling(m_helper);
-            // Starts at 0, so a successful Run that writes nothing yields a count of 0.
-            int res_value = 0;
+            // Starts negative, so a successful Run that writes nothing is not taken for a count of 0.
+            int res_value = CountNotWritten;
             m_helper.PushOut(new ValueWrapper(&res_value, typeof(int)));
 
-            if (m_helper.Run(tvsConnection, interfaceName, "GetReferenceCount", (Int32)FunctionCode.GetReferenceCount)) value = res_value;
-            else
+            if (!m_helper.Run(tvsConnection, interfaceName, "GetReferenceCount", (Int32)FunctionCode.GetReferenceCount))
             {
                 Logger.Error("Fail: Run() rtn=" + res_rtn);
-                return -1;
+                return FailedResult;
             }
+
+            int result = CheckCountReply(res_rtn, res_value);
+            if (result < 0) return result;
+
+            value = res_value;
             Logger.Info("Run() returned: value=" + value + ", rtn=" + res_rtn);
             return res_rtn;
         }
